The in-game tutorial completion state is kept twice in the tutorial manager: as six bools and as the packed InGameFlag int. Only SetInGameStatus and SetInGameTutorial keep the two in step. The public War, Facility, ItemBox, Evolution, Equipment and Smithy setters change just the bool, so InGameFlag goes stale. Any request built from InGameFlag can then drop a tutorial that was just finished. The bit layout is also written out twice. Every way of writing a flag should leave the bools and InGameFlag in agreement, and callers should be able to ask whether a given type is completed.

The manager keeps in-game tutorial progress in two forms. There is the packed int inGameFlag_, exposed through the read-only InGameFlag property, and there are six bool fields behind the War, Facility, Itembox, Evolution, Equipment and Smithy properties. SetInGameTutorial sets the int and derives every bool from bits 0 to 5. SetInGameStatus writes one bool in its switch and then runs BitFlag on the int. The six public setters each write only their own field. The comment on SetInGameStatus admits this and tells callers to avoid the setters. Nothing in the type enforces that advice.

The drift matters because the packed value is what leaves the client. The shared scene code computes the value it sends as BitFlag(tutorial.InGameFlag, type, flag). Take a fresh manager with inGameFlag_ at 0, and suppose some code runs Facility = true. Today facility_ becomes true and InGameFlag stays 0. A later War update then sends BitFlag(0, War, true) = 1, and the Facility bit is lost. The server would probably store 1 while the client believes Facility is done. With the planned change, the same assignment leaves InGameFlag at 2, and the War update sends 3.

The fix I want is to make the packed int the single thing that is written, with the bools always refreshed from it. SetInGameTutorial already does that refresh. So SetInGameStatus becomes SetInGameTutorial(BitFlag(inGameFlag_, _type, _flag)), and each bool setter becomes a call to SetInGameStatus with its own type. The setters keep their names and signatures, so every existing caller still compiles. The only thing a caller notices is that InGameFlag now follows the setter.

I considered a smaller alternative: have each setter call BitFlag on inGameFlag_ itself. That spreads the same two-step write across six more places, which is the duplication that caused the problem. Routing through SetInGameStatus keeps one write path. That path cannot recurse, because SetInGameTutorial assigns the private fields directly and never goes through the properties.

Refreshing all six bools from the packed value also removes a corner where the existing comment is wrong. Today, a type outside the enum's declared members, such as (InGameType)9, matches no case in SetInGameStatus's switch, so no bool changes. BitFlag's switch still leaves shiftValue at 0 and writes the War bit. With inGameFlag_ at 45 (101101) and _flag false, the int becomes 44 while war_ stays true. The claim that the bool and its bit always agree is false for that input. Under the new lines, the int still becomes 44, and the refresh then sets war_ to false, so they agree. This is the one case where SetInGameStatus gives a different bool than before. I keep the War-bit fallback itself, because BitFlag and GetBitFlag are public, scene code and tests call them, and their results must not move.

The bit layout sits in two identical switch statements, one in BitFlag and one in GetBitFlag. The comment on BitFlag says they must match, which is a rule kept by hand. I move the mapping into a static table of InGameType to bit position, in the same Dictionary-with-initializer style as RecoveryStatusTable and StateMaxNumberTable. A private _GetShiftValue helper does a TryGetValue on that table and falls back to 0 when the type is missing. Both static methods then start with int shiftValue = _GetShiftValue(_type). The rest of each method, meaning the mask, the clear-and-set and the shift back, stays exactly as it is, so every result is unchanged.

I keep a table rather than computing the shift as (int)_type. The tests build flags as 1 << (int)InGameType.ItemBox, so the enum values do happen to equal the bit positions today. Tying the stored bit layout to declaration order would still make reordering the enum a silent change to saved data. The explicit table keeps the stored format independent of the enum order, and it keeps the out-of-range fallback of 0.

One ordering detail needs checking. The constructor will now call SetInGameTutorial(0) instead of assigning six false values, and that calls GetBitFlag, which reads the new static table. Static field initializers run before any instance constructor, so the table exists by then. The result equals the old constructor's: every bool false and inGameFlag_ 0, which was already its default. state_ is still set to End first, and stateNumber_ stays at its default of 0.

For reading, I add a public instance method that takes an InGameType and returns GetBitFlag(inGameFlag_, _type) == 1. Callers that hold a type value, like the scene helper that already receives an InGameType, can ask the question directly. Today they would need a switch over six properties, or a call to the static GetBitFlag on InGameFlag. The method reads the packed value, so it agrees with what is sent to the server. Because every write now goes through SetInGameTutorial, it also agrees with the bool properties.

The class is marked System.Serializable. I deliberately keep all six bool fields and inGameFlag_ as they are, so nothing stored changes shape. A deserializer that fills the fields directly bypasses the setters entirely. Such data still loads as before. Code that wants the packed value to be authoritative after loading can call SetInGameTutorial(InGameFlag), as it probably already does when the server value arrives.

Several comments become false and need mending. The SetInGameStatus comment about avoiding the setters becomes a statement that the setters route through it. The BitFlag comment about keeping two switches in sync now points to the shared table. The constructor comment gains a note that it goes through SetInGameTutorial. The GetBitFlag comment still holds as written. SetInGameTutorial's own body and comment stay accurate, since it still keeps bits above 5 in the int and fills the bools from bits 0 to 5.

SetInGameStatus now also resets any bool that disagrees with its bit, not just the one for _type. In normal use the two cannot disagree, so for valid types its results are identical. For (InGameType.Facility, true) on 45, the int goes 45 to 47 as before, and the bools read War, Facility, ItemBox, Evolution and Smithy true, Equipment false. That is the same outcome the old switch produced.

A test should pin down the following. Assigning War = true on a fresh manager makes InGameFlag 1. Assigning Facility = false after SetInGameTutorial(47) gives 45 with every other bool untouched. SetInGameStatus((InGameType)9, false) after SetInGameTutorial(45) leaves InGameFlag 44 and War false. BitFlag and GetBitFlag give the same values as before for all six types and for an out-of-range type. The new query returns true for ItemBox after SetInGameTutorial(4) and false for Equipment.

@@ -41,6 +41,25 @@
     //********************************************
     // 定数
     //********************************************
+    //ゲーム内チュートリアルの種類とビット位置のテーブル
+    // BitFlag and GetBitFlag both take the bit position from this table, so the packed layout is
+    // defined in one place and does not depend on the enum's declaration order.
+    private static readonly Dictionary<InGameType, int> InGameBitTable = new Dictionary<InGameType, int>()
+    {
+        /// いくさ
+        { InGameType.War, 0 },
+        /// 建設所
+        { InGameType.Facility, 1 },
+        /// ドロップ一覧
+        { InGameType.ItemBox, 2 },
+        /// 進化
+        { InGameType.Evolution, 3 },
+        /// 装備
+        { InGameType.Equipment, 4 },
+        /// 鍛冶
+        { InGameType.Smithy, 5 },
+    };
+
     //リカバリーで復帰したときに送るステータスのテーブル
     private static readonly Dictionary<TutorialState, int> RecoveryStatusTable = new Dictionary<TutorialState, int>()
     {
@@ -163,13 +182,8 @@
         state_ = TutorialState.End;
 
         // A fresh manager starts at End with every in-game tutorial unfinished and stateNumber_ at
-        // 0.
-        war_ = false;
-        facility_ = false;
-        itembox_ = false;
-        evolution_ = false;
-        equipment_ = false;
-        smithy_ = false;
+        // 0. Going through SetInGameTutorial keeps the six bools and InGameFlag in agreement.
+        SetInGameTutorial(0);
     }
 
     //********************************************
@@ -253,7 +267,7 @@
         }
         set
         {
-            war_ = value;
+            SetInGameStatus(InGameType.War, value);
         }
     }
 
@@ -268,7 +282,7 @@
         }
         set
         {
-            facility_ = value;
+            SetInGameStatus(InGameType.Facility, value);
         }
     }
 
@@ -283,7 +297,7 @@
         }
         set
         {
-            itembox_ = value;
+            SetInGameStatus(InGameType.ItemBox, value);
         }
     }
 
@@ -298,7 +312,7 @@
         }
         set
         {
-            evolution_ = value;
+            SetInGameStatus(InGameType.Evolution, value);
         }
     }
 
@@ -313,7 +327,7 @@
         }
         set
         {
-            equipment_ = value;
+            SetInGameStatus(InGameType.Equipment, value);
         }
     }
 
@@ -328,8 +342,18 @@
         }
         set
         {
-            smithy_ = value;
-        }
+            SetInGameStatus(InGameType.Smithy, value);
+        }
+    }
+
+    /// <summary>
+    /// ゲーム内で完了したかどうか(種類指定)
+    /// </summary>
+    public bool IsInGameCompleted(InGameType _type)
+    {
+        // Reads the packed value with the same bit layout as GetBitFlag, so the answer matches
+        // what InGameFlag holds.
+        return GetBitFlag(inGameFlag_, _type) == 1;
     }
     #endregion
 
@@ -341,30 +365,9 @@
     /// </summary>
     public static int BitFlag(int _currentFlag, InGameType _type, bool _flag)
     {
-        // Bit positions are War=0 up to Smithy=5, and they must match GetBitFlag. Any other value
-        // leaves the shift at 0, which is the War bit.
-        int shiftValue = 0;
-        switch (_type)
-        {
-            case InGameType.War:
-                shiftValue = 0;
-                break;
-            case InGameType.Facility:
-                shiftValue = 1;
-                break;
-            case InGameType.ItemBox:
-                shiftValue = 2;
-                break;
-            case InGameType.Evolution:
-                shiftValue = 3;
-                break;
-            case InGameType.Equipment:
-                shiftValue = 4;
-                break;
-            case InGameType.Smithy:
-                shiftValue = 5;
-                break;
-        }
+        // Bit positions come from InGameBitTable, War=0 up to Smithy=5, and GetBitFlag uses the
+        // same table. Any other value gets a shift of 0, which is the War bit.
+        int shiftValue = _GetShiftValue(_type);
 
         // Clears the bit for this type and then writes the new value into it, leaving the other
         // bits alone. For example, with current 45 (101101), Facility true gives 45 & ~2 = 45,
@@ -384,28 +387,7 @@
     public static int GetBitFlag(int _currentFlag, InGameType _type)
     {
         // Uses the same bit layout as BitFlag.
-        int shiftValue = 0;
-        switch (_type)
-        {
-            case InGameType.War:
-                shiftValue = 0;
-                break;
-            case InGameType.Facility:
-                shiftValue = 1;
-                break;
-            case InGameType.ItemBox:
-                shiftValue = 2;
-                break;
-            case InGameType.Evolution:
-                shiftValue = 3;
-                break;
-            case InGameType.Equipment:
-                shiftValue = 4;
-                break;
-            case InGameType.Smithy:
-                shiftValue = 5;
-                break;
-        }
+        int shiftValue = _GetShiftValue(_type);
         int bitValue = 1 << shiftValue;
         int extractValue = _currentFlag & bitValue;
         // The result is always 0 or 1, since only the type's bit survives the mask.
@@ -451,39 +433,10 @@
     /// </summary>
     public void SetInGameStatus(InGameType _type, bool _flag)
     {
-        // Use this method rather than the bool setters to keep InGameFlag in step, since those
-        // setters change only the bool field.
-        switch (_type)
-        {
-            case InGameType.War:
-                //いくさ
-                war_ = _flag;
-                break;
-            case InGameType.Facility:
-                //建設所
-                facility_ = _flag;
-                break;
-            case InGameType.ItemBox:
-                //ドロップ一覧
-                itembox_ = _flag;
-                break;
-            case InGameType.Evolution:
-                //進化
-                evolution_ = _flag;
-                break;
-            case InGameType.Equipment:
-                //装備
-                equipment_ = _flag;
-                break;
-            case InGameType.Smithy:
-                //鍛冶
-                smithy_ = _flag;
-                break;
-        }
-
-        // The packed int is updated after the bool, so the bool and its bit always agree after
-        // this call.
-        inGameFlag_ = BitFlag(inGameFlag_, _type, _flag);
+        // The bool setters also come through here. The packed value is written first and every
+        // bool is then refreshed from it, so the bools and InGameFlag always agree after this
+        // call, even for a type outside InGameBitTable whose write lands on the War bit.
+        SetInGameTutorial(BitFlag(inGameFlag_, _type, _flag));
     }
 
     /// <summary>
@@ -577,6 +530,21 @@
     }
 
     /// <summary>
+    /// ゲーム内チュートリアルのビット位置を取得
+    /// </summary>
+    private static int _GetShiftValue(InGameType _type)
+    {
+        // Types missing from InGameBitTable fall back to 0, which is the War bit, the same
+        // fallback that BitFlag and GetBitFlag document.
+        int shiftValue;
+        if (InGameBitTable.TryGetValue(_type, out shiftValue))
+        {
+            return shiftValue;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// ゲーム内チュートリアル
     /// </summary>
     public enum InGameType
